The settings restart test only proves the simplest story. The one change abandoned with Back is made to a volume that still holds its starting value of 1, and after the next start nobody looks at that volume again. So Back could drop to defaults, or the abandoned value could reach the saved file, and the test would still pass. Nothing covers accepting a setting a second time in a later session either. Please cover these: Back returns to the last accepted value, an abandoned change never survives a restart, and a later accept replaces one setting while keeping the others.

The existing test ChangedSettingsAreSavedAndLoadedBackByTheNextStart walks one path. It sets MasterVolume to 0.4 and accepts, steps OverallQuality and accepts, moves MusicVolume to 0.1 and leaves with Back, then starts the menu again on the same data folder. On the Sound page of that second start it reads only the MasterVolume slider. The abandoned MusicVolume change is checked once, in memory, before the restart.

That leaves two holes around Back. First, MusicVolume is 1 before the change, and it got there through ResetToDefaults, so "put back as it was" and "put back to the default" are the same number. Second, the check on PlayerPrefs.txt only asks whether the file exists. It says nothing about whether the abandoned 0.1 ended up inside it.

Take the second hole with values. Suppose Back restores the item in memory but the 0.1 is written to the file anyway. Under the present lines Item(S.MusicVolume).value is 1 after Back, the file exists, and after the restart MasterVolume reads 0.4, so everything passes. Once the restarted Sound page also has to show 1 on the MusicVolume slider, the same fault gives 0.1 there and the test fails. That is one extra assertion in the place where the page is already open.

The first hole needs a setting whose accepted value differs from its default, so I give it its own test. MasterVolume is accepted at 0.4, the page is opened again, the slider goes to 0.7 and Back is pressed. If Back fell to the default, the item would probably read 1; if it did nothing, it would read 0.7; only the right behaviour gives 0.4. The three outcomes are far apart, so a failure tells which fault it is. The test then restarts and expects 0.4 on the slider again.

The other gap is the second session. Today the restarted menu is only read, never used to accept something new. I want a test that accepts MasterVolume at 0.4 and MusicVolume at 0.6, starts again, changes only MasterVolume to 0.7, accepts, and starts a third time. The expected pair is 0.7 and 0.6. A save that kept the old entry would give 0.4 for the first, and one that wrote only the touched setting over the whole file would lose the 0.6. Both are plausible faults in a preferences store, and the present test tries neither in a later session.

I consider folding all of this into the existing test and decide against it. That test already mixes sound, graphics and the abandoned change, and each further restart would make it harder to tell which step broke. Two focused tests beside it read better, while the missing look at MusicVolume after the restart belongs where it is, since the scenario has already been played out there.

With three tests that restart, the restart ritual should exist once. It has a trap: the settings live in static memory, as the comment on the reset says, so starting the menu again without ResetToDefaults would find the old values still in memory and prove nothing about the file. I put the reset and the StartMainMenu call together in a NextStart helper and move the explaining comment onto it, so no test can forget the first half. The helper takes the current SettingsUI, because that is what the reset is called on, and returns the new menu. The existing test calls it in place of its own two lines, in the same order as before.

Two smaller helpers follow from the same repetition. NewDataFolder builds the unique temp path from a prefix, and the existing test passes "settings-restart", so its folder name keeps its shape. VolumeSlider wraps the lookup of the Slider under a row, which is written out three times in the existing test and would be needed about ten more times in the new ones. It goes through Row each time and does not hold on to a slider, which matters because the rows after a restart are probably new objects.

Some details need care. Float comparisons on values that go through the file use three decimals, as the existing MasterVolume check does, since the stored text may not round-trip exactly. Each new test resets the values at its start, because static state from an earlier test could otherwise leak in, and it ends with ResetToDefaults and Engine.Reset so that nothing leaks out. I keep the calls to those the existing test already makes: the sliders, the accept and back buttons, and OpenPage.

What stays to be checked is the product side: opening the Sound page twice in a row within one session is new for these tests, though it should work, since OpenPage goes through the same menu entries every time. If one of the new expectations fails, it points at the saving or Back code and should be looked into there, not relaxed here. No existing assertion is dropped or loosened, and nothing outside the tests is affected.

@@ -23,14 +23,25 @@
 		}
 		static GameObject Row(S type) => Item(type).gameObject;
 
+		static Slider VolumeSlider(S type) => Row(type).GetComponentInChildren<Slider>();
+
+		static string NewDataFolder(string name) => System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + "-" + System.Guid.NewGuid().ToString("N"));
+
+		// The next start: the values in memory begin at their defaults, the accepted ones are read from the file.
+		static MainMenuUI NextStart(SettingsUI ui, string data)
+		{
+			ui.ResetToDefaults(false, false);
+			return ProfileKit.StartMainMenu(data);
+		}
+
 		[Fact]
 		public void ChangedSettingsAreSavedAndLoadedBackByTheNextStart()
 		{
-			string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "settings-restart-" + System.Guid.NewGuid().ToString("N"));
+			string data = NewDataFolder("settings-restart");
 			var menu = ProfileKit.StartMainMenu(data);
 			var ui = OpenPage(menu, MenuType.Sound);
 			ui.ResetToDefaults(false, false); // as a new process has them (the settings live in static memory)
-			Row(S.MasterVolume).GetComponentInChildren<Slider>().value = 0.4f;
+			VolumeSlider(S.MasterVolume).value = 0.4f;
 			ui.settingsPanel.acceptButton.onClick.Invoke();
 			ui = OpenPage(menu, MenuType.Graphics);
 			Row(S.OverallQuality).transform.Find("Left").GetComponent<Button>().onClick.Invoke();
@@ -38,20 +49,66 @@
 			ui.settingsPanel.acceptButton.onClick.Invoke();
 			// A change left with Back is put back as it was.
 			ui = OpenPage(menu, MenuType.Sound);
-			Row(S.MusicVolume).GetComponentInChildren<Slider>().value = 0.1f;
+			VolumeSlider(S.MusicVolume).value = 0.1f;
 			ui.settingsPanel.backButton.onClick.Invoke();
 			Assert.Equal(1f, Item(S.MusicVolume).value);
 			Assert.True(File.Exists(System.IO.Path.Combine(data, "PlayerPrefs.txt")));
 
-			// The next start: the values in memory begin at their defaults, the accepted ones are read from the file.
-			ui.ResetToDefaults(false, false);
-			menu = ProfileKit.StartMainMenu(data);
+			menu = NextStart(ui, data);
 			OpenPage(menu, MenuType.Sound);
-			Assert.Equal(0.4f, Row(S.MasterVolume).GetComponentInChildren<Slider>().value, 3);
+			Assert.Equal(0.4f, VolumeSlider(S.MasterVolume).value, 3);
+			Assert.Equal(1f, VolumeSlider(S.MusicVolume).value, 3);
 			ui = OpenPage(menu, MenuType.Graphics);
 			Assert.Equal("MEDIUM", Row(S.OverallQuality).transform.Find("Text").GetComponent<Text>().text);
 			Assert.Equal(GraphicsSettings.OverallQualityLevel.Medium, GraphicsSettings.overallQualityLevel);
 			Assert.True(Item(S.ShadowDetail).isGreyedOut);
+			ui.ResetToDefaults(false, false);
+			Engine.Reset();
+		}
+
+		[Fact]
+		public void BackReturnsToTheAcceptedValueAndTheNextStartLoadsIt()
+		{
+			string data = NewDataFolder("settings-back");
+			var menu = ProfileKit.StartMainMenu(data);
+			var ui = OpenPage(menu, MenuType.Sound);
+			ui.ResetToDefaults(false, false);
+			VolumeSlider(S.MasterVolume).value = 0.4f;
+			ui.settingsPanel.acceptButton.onClick.Invoke();
+
+			// Back goes to the accepted value, not to the default.
+			ui = OpenPage(menu, MenuType.Sound);
+			VolumeSlider(S.MasterVolume).value = 0.7f;
+			ui.settingsPanel.backButton.onClick.Invoke();
+			Assert.Equal(0.4f, Item(S.MasterVolume).value, 3);
+
+			menu = NextStart(ui, data);
+			ui = OpenPage(menu, MenuType.Sound);
+			Assert.Equal(0.4f, VolumeSlider(S.MasterVolume).value, 3);
+			ui.ResetToDefaults(false, false);
+			Engine.Reset();
+		}
+
+		[Fact]
+		public void ALaterAcceptReplacesOneSavedValueAndKeepsTheOthers()
+		{
+			string data = NewDataFolder("settings-again");
+			var menu = ProfileKit.StartMainMenu(data);
+			var ui = OpenPage(menu, MenuType.Sound);
+			ui.ResetToDefaults(false, false);
+			VolumeSlider(S.MasterVolume).value = 0.4f;
+			VolumeSlider(S.MusicVolume).value = 0.6f;
+			ui.settingsPanel.acceptButton.onClick.Invoke();
+
+			menu = NextStart(ui, data);
+			ui = OpenPage(menu, MenuType.Sound);
+			VolumeSlider(S.MasterVolume).value = 0.7f;
+			ui.settingsPanel.acceptButton.onClick.Invoke();
+
+			menu = NextStart(ui, data);
+			ui = OpenPage(menu, MenuType.Sound);
+			Assert.Equal(0.7f, VolumeSlider(S.MasterVolume).value, 3);
+			Assert.Equal(0.6f, VolumeSlider(S.MusicVolume).value, 3);
 			ui.ResetToDefaults(false, false);
 			Engine.Reset();
 		}
